When the user cancels the router analysis dialog, the caller gets back NotReachable, which is the same answer a real failed check gives. Callers cannot tell whether the router is really unreachable or the user just aborted. They may then show a misleading error or retry for nothing. The class should also report whether the last check ended because the user cancelled, while the returned result stays as it is today.

WaitShowDlgTProgressAAK shows the progress dialog, runs DlgProgressWorkerThread through RunWorkerThread, and then reads dlg.Cancelled. If the dialog was not cancelled it returns whatever the worker stored in _aakAvailabilityResult. Otherwise it forces the result to AakHelper.AakAvailabilityResult.NotReachable. That mapping is deliberate, and the class header describes it. The drawback is that the information is lost once the method returns. The Cancelled flag lives on a local dlg, so a caller holding only the enum value has no way to know which of the two paths produced NotReachable.

Changing the return type, or adding a new enum member for "cancelled", would be the obvious alternatives. The enum belongs to AakHelper, which lives elsewhere and probably has other consumers, so I won't touch it. Changing the return type would break every existing caller. A read-only public property on DlgTProgressAAK keeps the method signature and its results exactly as they are. Callers that care can ask afterwards, and everyone else is unaffected. A private setter keeps the value under the control of the dialog flow.

The property is set at two points. At the very start of WaitShowDlgTProgressAAK I reset it to false. An instance can be used more than once, and a cancel from an earlier call must not leak into the next one. This also means that if something throws before the dialog finishes, the flag reads false and not a stale true. After RunWorkerThread returns, I copy dlg.Cancelled into the property and branch on the property instead of reading the dialog twice. The branch condition and both assignments to res stay exactly as they are, so the returned value does not change for any input.

Two examples. The user presses cancel while the worker is still waiting on its 10 second timeout. Today the method returns NotReachable and nothing else. With the change it still returns NotReachable, and the new property reads true. The dialog runs to completion and IsAakAvailable itself reports NotReachable. The method returns NotReachable both before and after the change, and the property now reads false. A caller can therefore show "router not reachable" only in the second case and simply do nothing in the first.

A test should pin down three things. A cancelled dialog gives NotReachable with the flag set. A completed dialog gives the worker's result with the flag cleared. A second call after a cancelled one starts with the flag cleared again. The doc comment on the new property should state that it describes only the most recent call. The existing header comment about a cancelled dialog yielding NotReachable stays true, so it needs no change.

@@ -31,8 +31,16 @@
         /// </summary>
         private AakHelper.AakAvailabilityResult _aakAvailabilityResult = AakHelper.AakAvailabilityResult.AakCheckUnsuccessfullyDone;
 
+        /// <summary>
+        /// True if the most recent call to WaitShowDlgTProgressAAK ended because the user cancelled
+        /// the dialog. In that case the returned NotReachable does not come from the check itself.
+        /// Reset to false at the start of every call.
+        /// </summary>
+        public bool LastCheckCancelled { get; private set; }
+
         public AakHelper.AakAvailabilityResult WaitShowDlgTProgressAAK(Window owner)
         {
+            LastCheckCancelled = false;
             var dlg = new DlgTProgress();
             HelperWindow.SetWndOwnerSafe(dlg, owner);
 
@@ -49,7 +57,9 @@
             AakHelper.AakAvailabilityResult res = AakHelper.AakAvailabilityResult.AakCheckUnsuccessfullyDone;
             dlg.RunWorkerThread(aakinfo, DlgProgressWorkerThread);
 
-            if (!dlg.Cancelled)
+            // Remember why the dialog ended so callers can tell a cancel from a real NotReachable.
+            LastCheckCancelled = dlg.Cancelled;
+            if (!LastCheckCancelled)
             {
                 res = _aakAvailabilityResult;
             }
